When a scan from the Scan page cannot start because the scanner fails to initialize, or when it comes back unsuccessful, the page gets no sign of it from its presentation model. The result goes to the log at most, and the user is left looking at an unchanged page. Let a view holding the model find out how the latest scan ended: never started, failed, or completed, and with how many images. It should be told when that information changes, including when a new scan begins, so that an old message can be cleared. Scanning, navigation and logging should otherwise behave as they do now.

Two paths through the scan end without telling the view anything. In ExecuteScanCommand all the real work sits under the check on m_ScanManager.Initialize, and there is no branch for a false result, so the method simply returns. In the completion handler, a false e.Flag writes "Scan flag return false..." to the log and returns. In both cases the information exists for a moment inside the model and is then dropped.

Views are the natural consumers. I know from the rest of the program that they receive the model through SetModel, typed as ScanPresentationModel, so whatever I expose has to live on this base class for a view to reach it without casting. Showing a message box from the model would be shorter, but it would put wording and layout decisions in the wrong layer and force a dialog on every page. Returning a bool from ExecuteScanCommand is also tempting, but derived models override it as void, and the result of a scan that did start arrives later through ScanCompleteEvent anyway.

So I want state plus a notification: an outcome value, an image count, and a plain event. The state matters because a view may attach late or may simply want to read the last result; the event matters because the end of a scan is asynchronous from the view's side. The class derives from ObservableObject, which probably has its own change notification, but I have not confirmed how it is raised, and two values that belong together are better announced once than as two separate property changes.

The outcome needs four values. NotStarted and Failed are kept apart because the advice to the user differs: the first means the scanner never got going, the second that a scan ran and did not succeed. I am careful with the word failed: a false flag might also cover a cancelled scan, and the handler has no way to tell the two apart, so the documentation only says that the scan did not succeed. None is the initial value and also covers a scan in progress.

A new scan has to reset the previous result first. Otherwise a view would keep showing an old failure while the next scan runs, and anyone reading the property in between would get a stale answer. The reset therefore goes at the very start of ExecuteScanCommand, before the frames are cleared, and it raises the event as well, which is the view's cue to remove an old message.

I raise the event on every report rather than only when the value differs. Two failures in a row are two events the user should hear about. The reset would separate them in this class, but a derived model with its own ExecuteScanCommand may not perform that reset, and suppressing equal values would then lose the second failure. The reporting method is protected so such models can use it when they are ready; until they do, their own scan paths may leave the outcome at None, which is no worse than the silence they have today.

Placement on the success path deserves some thought. I report just before the navigation branch, once the Edit page has been marked for its sub-flow. At that point the Scan page should still be on display, so a view that detaches when it is left still hears the result. Reporting after GoNext could miss exactly that listener. The price is that an exception thrown by a listener would stop the navigation, so listeners have to stay simple.

The count comes from kImageList, the list the handler builds from the scanned paths and should already have handed to the tray by then. It is set before the event fires, so a listener never sees Completed paired with an old number. A scan whose flag is true but which yields no images reports Completed with 0, which lets a view say something useful where the model itself merely skips selecting an image in the tray.

Take a scanner that fails to initialize. Today ExecuteScanCommand ends and nothing can be observed on the model; with the new code the event fires twice, first with None and 0, then with NotStarted and 0. Take a successful scan of three images at "300" with a threshold of 600: today the workflow goes to Edit and the model keeps no result, while afterwards it holds Completed and 3 and has raised the event before the same move to Edit.

A test should pin down the sequence of outcomes for the three endings, the count on success including zero, and the reset at the start of a second scan. It should also check that a model with no listeners scans without an exception, since the event is null then and I read it into a local before calling it. The log text and the choice between Finish and Edit need no new expectations, because neither is touched.

@@ -34,6 +34,39 @@
         #region  -- Properties --
 
         /// <summary>
+        /// How the most recent scan ended.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No scan has ended yet, or one is still under way.</summary>
+            None,
+
+            /// <summary>The scanner could not be initialized, so no scan was started.</summary>
+            NotStarted,
+
+            /// <summary>The scan ran but did not succeed.</summary>
+            Failed,
+
+            /// <summary>The scan succeeded; LastScanImageCount may still be 0.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets how the most recent scan ended.
+        /// </summary>
+        public ScanOutcome LastScanOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of images the most recent scan produced.
+        /// </summary>
+        public int LastScanImageCount { get; private set; }
+
+        /// <summary>
+        /// Raised each time an outcome is reported, including the reset when a scan begins.
+        /// </summary>
+        public event EventHandler ScanOutcomeReported;
+
+        /// <summary>
         /// the scan data, it store all the scan properties.
         /// </summary>
         protected ScanData m_ScanData = null;
@@ -109,6 +142,9 @@
 
         public virtual void ExecuteScanCommand()
         {
+            // The previous result no longer applies once a new scan begins.
+            ReportOutcome(ScanOutcome.None, 0);
+
             // Drops frames cached by an earlier preview and resets the size choice to its first
             // entry before m_ScanData is handed to the new ScanManager.
             m_ScanData.Frames.Clear();
@@ -124,7 +160,7 @@
             LoggerManager.Default.WriteLog(
                "Execute scan...", 3, LogCategory.Media, this);
 
-            // If Initialize fails, nothing is disabled or subscribed and the UI is left as it was.
+            // If Initialize fails, nothing is disabled or subscribed; only the outcome is reported.
             if (m_ScanManager.Initialize(m_ScanData, hwndOwner))
             {
                 var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
@@ -134,6 +170,10 @@
                 // re-enables it.
                 m_ScanManager.ScanCompleteEvent += new EventHandler<BoolFlagEventArgs>(m_ScanManager_ScanCompleteEvent);
                 m_ScanManager.Scan();
+            }
+            else
+            {
+                ReportOutcome(ScanOutcome.NotStarted, 0);
             }
         }
 
@@ -211,6 +251,8 @@
                 LoggerManager.Default.WriteLog(
                    "Scan flag return false...", 3, LogCategory.Media, this);
 
+                ReportOutcome(ScanOutcome.Failed, 0);
+
                 return;
             }
 
@@ -242,6 +284,9 @@
             int res = Int32.Parse(resolution);
             workflow.Pages["Edit"].IsInSubFlow = res >= Properties.Settings.Default.HighResolutionScanThreshold;
 
+            // Reported before navigating, so a view that detaches when its page is left still hears it.
+            ReportOutcome(ScanOutcome.Completed, kImageList.Count);
+
             if (res >= Properties.Settings.Default.HighResolutionScanThreshold)
             {
                 LoggerManager.Default.WriteLog(
@@ -271,6 +316,22 @@
             catch (Exception ex)
             {
                 LoggerManager.Write(ex.ToString(), 3, LogCategory.Media, this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and image count of a scan, then raises ScanOutcomeReported. The
+        /// event is raised even when the values are the same as before.
+        /// </summary>
+        protected void ReportOutcome(ScanOutcome outcome, int imageCount)
+        {
+            LastScanOutcome = outcome;
+            LastScanImageCount = imageCount;
+
+            EventHandler handler = ScanOutcomeReported;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
